The cross-promo panel only lines up correctly on Screen Space Overlay canvases. Its screen rectangle treats the transform position and lossy scale as pixels. On a canvas rendered by a camera, both are in world units, so the thumbnail appears tiny and in the wrong place. Panels on camera-rendered canvases should be able to use that camera. Overlay panels must keep their current placement.

RectToScreenSpace builds the thumbnail rectangle straight from transform.position and from rectTransform.rect.size scaled by transform.lossyScale. It then flips y against Screen.height and shifts by the pivot. Its own comment says it treats the transform position as pixels. That only holds on an overlay canvas, where world space and screen pixels coincide. On a Screen Space Camera or World Space canvas, the canvas scaler typically shrinks lossyScale to something like 0.01, and the position lives near the world origin. Take a 200 × 100 element with a centred pivot at world (0, 0, 0) and lossyScale 0.01 on a 1920 × 1080 screen. Today it gives size 2 × 1, x = -1 and y = 1079.5. ForceShow then sends those fractions to Thumbnail.Show, and the thumbnail lands as a speck in a corner.

I want an optional camera reference on the panel. When it is null, the existing overlay arithmetic runs unchanged. Panels are created in code without touching such a field, so the default of null leaves current callers exactly as they are. When a camera is assigned, I project the points through RectTransformUtility.WorldToScreenPoint, which belongs to UnityEngine and needs no new import. I project the pivot, which is transform.position, and three world corners from GetWorldCorners. The width is the screen distance from the bottom-left to the bottom-right corner, and the height is the distance from the bottom-left to the top-left corner. The pivot offset and the y flip then run on these values just as before.

I measure distances between corners instead of taking the axis-aligned bounds of all four corners. ForceShow already passes the negated z rotation to Thumbnail.Show, so a bounding box of a rotated element would apply the rotation twice and inflate the size. Distances do not change with rotation. They give the unrotated screen size, which matches what the overlay path produces from rect.size times lossyScale. The pivot offset therefore keeps its present meaning. Suppose the camera maps the example element to 200 × 100 pixels centred at screen (960, 540). The new path gives x = 860 and y = 490, where the old path gave -1 and 1079.5.

Update calls the method every frame once the controller is ready, so I keep one four-element corner array per panel rather than allocating a new one each frame. The change detection against lastRect needs no changes. It still compares the final rectangle exactly, so moving the camera or changing its field of view now also counts as movement and triggers a re-show. Perspective cameras are handled naturally, because an element farther from the camera projects smaller. One edge case remains. If someone assigns a camera while the canvas is actually in overlay mode, the projection would be wrong. This stays opt-in, and the field comment says to leave it empty for overlay canvases.

A test should pin down two things. First, with no camera the rectangle for the 200 × 100 element at (400, 300) on a 1080-pixel-high screen is still x = 300, y = 730. Second, with an orthographic camera that maps a known world rectangle to known pixels, the result matches those pixels, including when the element is rotated by 90 degrees.

@@ -32,6 +32,16 @@
 
         public RectTransform frame;
         public RectTransform placeholder;
+        /// <summary>
+        /// Camera that renders this panel's canvas. Leave empty for Screen Space Overlay canvases,
+        /// where the transform position is already in pixels.
+        /// </summary>
+        public Camera uiCamera;
+
+        /// <summary>
+        /// Reused buffer for the world corners when projecting through uiCamera.
+        /// </summary>
+        private readonly Vector3[] corners = new Vector3[4];
         #endregion
 
         #region Callbacks
@@ -153,11 +163,27 @@
         /// <returns></returns>
         public Rect RectToScreenSpace()
         {
-            // Treats the transform position as pixels and flips y to a top-left origin. Example: a
-            // 200 × 100 element with a centred pivot at (400, 300) on a 1080-pixel-high screen
-            // gives x = 300, y = 730.
-            var size = Vector2.Scale(rectTransform.rect.size, transform.lossyScale);
-            var rect = new Rect(transform.position.x, Screen.height - transform.position.y, size.x, size.y);
+            // Without uiCamera, treats the transform position as pixels; with it, projects the pivot
+            // and corners through the camera, measuring size along the element's edges so rotation
+            // is left to ForceShow. Then flips y to a top-left origin. Example: a 200 × 100 element
+            // with a centred pivot at (400, 300) on a 1080-pixel-high screen gives x = 300, y = 730.
+            Vector2 size;
+            Vector2 pivotPoint;
+            if (uiCamera != null)
+            {
+                rectTransform.GetWorldCorners(corners);
+                var bottomLeft = RectTransformUtility.WorldToScreenPoint(uiCamera, corners[0]);
+                var topLeft = RectTransformUtility.WorldToScreenPoint(uiCamera, corners[1]);
+                var bottomRight = RectTransformUtility.WorldToScreenPoint(uiCamera, corners[3]);
+                size = new Vector2(Vector2.Distance(bottomLeft, bottomRight), Vector2.Distance(bottomLeft, topLeft));
+                pivotPoint = RectTransformUtility.WorldToScreenPoint(uiCamera, transform.position);
+            }
+            else
+            {
+                size = Vector2.Scale(rectTransform.rect.size, transform.lossyScale);
+                pivotPoint = transform.position;
+            }
+            var rect = new Rect(pivotPoint.x, Screen.height - pivotPoint.y, size.x, size.y);
             rect.x -= (rectTransform.pivot.x * size.x);
             rect.y -= ((1.0f - rectTransform.pivot.y) * size.y);
 
